When the user account page shows its search form for a page mode it does not recognise, or fails to build that form, nothing is recorded on the server. Both cases should leave a diagnostic record there, while users keep seeing exactly what they see today.

The switch on the page mode puts the UserInterface label and the default label on the same call to UserInterFace, so a mode nobody has routed looks exactly like a deliberate request for the search form. The failure path has a similar gap: the exception goes only into the ErrorReport, as ex.Message + ex.StackTrace. That text drops the exception type and any inner exception, and it is gone once the administrator leaves the page.

I give UserInterface its own branch and let default write a warning before calling the same UserInterFace method. In the handler I write an error holding the whole exception before the ErrorReport is built, so the record exists even if rendering the report goes wrong. I could extend the ErrorReport text instead, but that changes what people see and still keeps nothing. I use System.Diagnostics.Trace, fully qualified because Trace on its own probably resolves to the page's own trace property here. It needs no new dependency, and the site's configuration decides where the output goes. The calls compile to nothing without the TRACE symbol, so the build settings still have to be checked.

Suppose a mode called Export is added to the enum and requested here by GET. Today the search form appears and nothing else happens; with the new branch the form still appears, and a warning names Export and GET. Suppose building the form throws an InvalidOperationException with message "load failed" wrapping a TimeoutException. The report text starts with "load failed" followed directly by the outer stack trace, before and after. The new error entry also carries both type names and the inner message.

I leave the user name out of both entries, because reading it there could throw and hide the form or the report. The exception is passed as a format argument, so braces in its message are harmless. I assume an ordinary visit arrives as UserInterface; if it has some other mode, each visit would log a warning, which is worth checking. A test with a listener attached should pin down that UserInterface writes no warning, that an unrouted mode writes one and still returns the form, and that a failure records the inner exception.

@@ -52,7 +52,15 @@
 					BusinessLogicQuery();
 					break;
 				case PageModeEnum.UserInterface:
+					UserInterFace();
+					break;
 				default:
+					// The search form is still the answer, but a mode that reaches this point was
+					// never routed above, and the page itself gives no sign of that.
+					System.Diagnostics.Trace.TraceWarning(
+						"QueryUserAccount: page mode {0} ({1} request) has no handler, showing the search form.",
+						this.Current.PageMode,
+						HttpContext.Current.Request.HttpMethod);
 					UserInterFace();
 					break;
 			}
@@ -129,6 +137,14 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the report is built, so the record survives a failure in rendering
+				// it. The full exception also keeps its type and any inner exceptions, which the
+				// report text leaves out.
+				System.Diagnostics.Trace.TraceError(
+					"QueryUserAccount: building the search form failed in page mode {0}: {1}",
+					this.Current.PageMode,
+					ex);
+
 				// Unlike the other handlers, the message includes the stack trace, and an action
 				// caption is passed to the report as well.
 				ErrorReport mErrorReport = new ErrorReport(BaseUrl,
